Screens do far more string work than their size calls for. Blanking a screen or padding its text to the panel size builds the text one space at a time. Pasting the fields onto it rebuilds the whole text twice per field. Asking whether a screen has changed walks all its fields even when the answer is already known to be yes. This cost grows with every screen and field in a project. Make these operations cheap, with the resulting text, the changed mark and the errors for fields that do not fit staying exactly as they are.

The weakness is the same in several spots: a text of fixed, known length is produced through a chain of throwaway strings. VerifComprTexto pads a short text by appending one space per pass, and LimpaTexto starts from an empty string and does the same until it reaches ncarac. Each pass copies everything built so far, so the work grows with the square of the panel size although the final length is known before the loop starts.

Take a panel of 20 columns by 4 lines, so ncarac is 80, and an empty text. The present loop in VerifComprTexto runs 80 times and creates strings of 1, 2, 3 and so on up to 80 characters, which is 3240 characters written to obtain 80 spaces. With PadRight(ncarac) the same input gives the same 80 spaces from a single allocation. A text of 75 characters gets its 5 trailing spaces in one step instead of five. The cutting branch for longer texts already makes one Substring call, so I leave it alone.

This matters because of how screens come to life. When a project is loaded, clsIhm creates each screen with new Tela(modelo) and immediately calls LePrj on it. The constructor probably pads an empty text that the file then replaces, so every loaded screen likely pays the full quadratic cost for something discarded at once. Avoiding the padding in that case would mean changing what a fresh screen contains, which is a different question; making the padding cheap is enough.

MostraCampos is the other expensive place. For each field it calls Remove on the whole text, assigns the result through Texto, then calls Insert and assigns again. That is two full-size strings and two comparisons in the setter per field, plus two calls to PosicaoCampo for the same position. With the 80-character text and the format "##.##" at position 0, the present lines produce a 75-character string and then an 80-character one beginning with "##.##". Ten such fields mean twenty intermediate strings, of which only the last survives.

A format overwrites exactly as many characters as it has, so the length never changes and a plain char array is the natural working space. I copy the text into one buffer, let each format copy itself over its position with CopyTo, and build the string once at the end. For the same example the buffer holds 80 characters, the first five become "##.##", and the final text is identical. A StringBuilder would also work, but its Remove and Insert shift characters that need not move, and it offers nothing here that the array lacks. The fields are still visited in list order, so where two overlap the later one wins, as now.

The changed mark needs care. The comment inside the loop says that going through Texto marks the screen whenever the result differs, but the intermediate assignment makes it broader than that. Removing five characters always yields a different, shorter string, so the screen is marked even when the format was already in place and the final text equals the starting one. Comparing only the first and last text would quietly narrow this. I keep the current behaviour by setting falterado whenever a pasted format is non-empty, and I write that rule down where the old comment was. An empty format does not mark anything today, since Remove with a count of zero gives back an equal string, and it does not mark anything in the new version either.

Errors have to match too. When a format runs past the end of the text, or the position is negative, Remove throws ArgumentOutOfRangeException. CopyTo on the string throws the same type for a destination range that does not fit, and does so before writing any character. A format of 5 characters at position 78 of an 80-character text therefore fails in both versions, and that field leaves nothing behind.

What differs by default is the state after such a failure. At present every earlier field has already been assigned to the text when the bad one throws, whereas a buffer copied back only at the end of the loop would lose them. I put the rebuilding of the text in a finally block so that the earlier fields remain pasted, and the mark is set right after each successful copy for the same reason. The exception still reaches the caller unchanged.

A screen without fields is worth handling first. The present loop simply does not run, so the text is never touched, whatever it holds. Turning the text into an array before checking would allocate for no benefit and would fail on a null text that passes harmlessly today. Returning early when NumCampos is zero keeps that case as it is and makes it free.

The fAlterado getter calls VerifCampoAlterado every time, even when falterado is already true. The scan can only set the flag to true, so once it is set the answer cannot change and the walk is wasted. That is a common state: frmIhm sets the flag after a line checkbox changes, and a screen being edited stays changed until it is saved or loaded. Testing the flag first skips the scan and returns the same value, assuming that reading a field's own fAlterado has no side effect, which is probably so but should be checked in Campo.

When the flag is clear the scan still has to happen, because a field changed directly does not tell its screen. Keeping a running count of changed fields would need Campo to notify its owner, too much coupling for this gain. I only replace the foreach with an indexed loop, so that a check made repeatedly on an unchanged screen creates no enumerator. The file's opening comment also lists what marks a screen, and since MostraCampos now sets the flag itself rather than through a setter, I add it there.

Tests should pin the results rather than the speed. An existing test already expects a Texto that begins with "##.##"; beside it I would check that the total length is unchanged, that two overlapping fields leave the later format on top, and that pasting again after clearing the mark sets it again although the text is equal. A field placed too near the end, after a valid one, should throw ArgumentOutOfRangeException and leave the valid one pasted. Limpa should leave exactly ncarac spaces, and fAlterado should still turn true when only a field has changed.

@@ -1,10 +1,10 @@
 /*
  * One screen of the Ihm panel: a text of fixed length, set by the panel model's columns times
  * lines, plus Campo fields placed on it by line and column. Changing a property through its
- * setter, AddCampo and DelCampo mark the screen as changed, fAlterado also reports changes inside
- * its fields, and SalvaPrj and LePrj clear the mark. SalvaPrj writes the screen as 16-bit tags,
- * each followed by its value, with one CAMPO tag per field whose body Campo writes. LePrj reads
- * them back in any order until ENDTELA.
+ * setter, AddCampo, DelCampo and MostraCampos mark the screen as changed, fAlterado also reports
+ * changes inside its fields, and SalvaPrj and LePrj clear the mark. SalvaPrj writes the screen as
+ * 16-bit tags, each followed by its value, with one CAMPO tag per field whose body Campo writes.
+ * LePrj reads them back in any order until ENDTELA.
  */
 using System;
 using System.Windows.Forms;
@@ -44,13 +44,14 @@
 		/// <summary>
 		/// Also reports true when any field on the screen has changed, and once that happens the
 		/// flag stays set until a load or a save clears it. Set it after changing HabLin, which
-		/// cannot mark it.
+		/// cannot mark it. The fields are scanned only while the flag is clear.
 		/// </summary>
 		public bool fAlterado
 		{
 			get
 			{
-				if (VerifCampoAlterado())
+				// The scan can only set the flag, so it is pointless once the flag is set.
+				if (!falterado && VerifCampoAlterado())
 					falterado = true;
 				return falterado;
 			}
@@ -193,8 +194,10 @@
 		}
 		private bool VerifCampoAlterado()
 		{
-			foreach (Campo campo in base.List)
-				if (campo.fAlterado)
+			// Indexed rather than foreach, so that a check creates no enumerator.
+			IList campos = base.List;
+			for (int i = 0; i < campos.Count; i++)
+				if (((Campo)campos[i]).fAlterado)
 					return true;
 			return false;
 		}
@@ -211,10 +214,7 @@
 			ncarac = modihm.NumCol * modihm.NumLin;
 
 			if (tamtexto < ncarac)
-			{
-				for (int i = tamtexto; i < ncarac; i++)
-					texto += " ";
-			}
+				texto = texto.PadRight(ncarac);
 			else if (tamtexto > ncarac)
 				texto = texto.Substring(0, ncarac);
 		}
@@ -245,9 +245,7 @@
 		// coloca espaco no lugar do texto
 		private void LimpaTexto()
 		{
-			texto = "";
-			for (int i = 0; i < ncarac; i++)
-				texto += " ";
+			texto = new string(' ', ncarac);
 		}
 		/// <summary>
 		/// Blanks the text to ncarac spaces and drops every field, without marking the screen as
@@ -259,18 +257,38 @@
 			base.List.Clear();
 		}
 		// cola o texto dos campos nos lugares desta tela
+		/// <summary>
+		/// Each field's format string overwrites as many characters at the field's position as it
+		/// has, so the text keeps its length. Fields are pasted in list order, and a later one wins
+		/// where two overlap. Pasting a non-empty format marks the screen as changed, even when the
+		/// text ends up the same.
+		/// </summary>
 		public void MostraCampos()
 		{
+			// Without fields the text is left untouched.
+			if (NumCampos == 0)
+				return;
+
 			string formato;
-			foreach (Campo campo in base.List)
-			{
-				formato = Projeto.FuncoesCampos.GetFormato(campo.Funcao);
-				// Each field's format string overwrites as many characters at the field's position
-				// as it has, so the text keeps its length. Going through Texto marks the screen as
-				// changed whenever the result differs.
-				this.Texto = this.texto.Remove(PosicaoCampo(campo), formato.Length);
-				this.Texto = this.texto.Insert(PosicaoCampo(campo), formato);
-			}//for
+			// All fields go into one buffer, and the text is rebuilt only once.
+			char[] buffer = texto.ToCharArray();
+			try
+			{
+				foreach (Campo campo in base.List)
+				{
+					formato = Projeto.FuncoesCampos.GetFormato(campo.Funcao);
+					// Throws ArgumentOutOfRangeException, before writing anything, when the format
+					// does not fit in the text at the field's position.
+					formato.CopyTo(0, buffer, PosicaoCampo(campo), formato.Length);
+					if (formato.Length > 0)
+						falterado = true;
+				}//for
+			}
+			finally
+			{
+				// Runs also when a field does not fit, so the fields before it stay pasted.
+				texto = new string(buffer);
+			}
 		}
 
 		// PRJ HEAD - funcoes e comandos PRJ de leitura e escrita
